Outside the caja flow, picking a voucher candidate also refreshes the candidate list when its payment method differs from the current one, so the list can change under the user mid-pick. Picking should only copy the candidate's values; changing the payment method by hand must still refresh.

When a candidate is picked and UsesCajaFlow is false, the selection hook assigns AdvancedMedioPago from the candidate's PaymentMethod. That property is also a search option: its change hook calls RefreshVouCandidates unconditionally. One assignment therefore does two jobs, and the hook cannot tell a user narrowing the search from the view model copying a value. The refresh runs while the selection change is still being handled, so it probably reloads the very list the pick came from, and may drop the selection with it.

I want the copy to stay, because the payment method still has to show the candidate's value, and only the refresh to go. Writing to the backing field would skip the hook, but it would also bypass the generated setter and its change notification, which I would then have to repeat by hand. Dropping the hook would break the manual option. A private flag, raised only around this one assignment and read by the payment-method hook, keeps the setter and its notification and separates the two cases.

Take a current option of "Efectivo" and a picked candidate whose PaymentMethod is "Transferencia". Today the option becomes "Transferencia" and RefreshVouCandidates runs. With the flag the option still becomes "Transferencia", but no refresh follows. If the user then chooses "Efectivo" by hand, the flag is down and the refresh runs as it does now. In the caja flow nothing is assigned, so that path is unaffected.

The flag has to come down even if a listener to the property change throws, otherwise later manual changes would silently stop refreshing; hence a finally block. One consequence is accepted: after a pick, the list still reflects the earlier search until something else refreshes it. The header comment and the one beside the assignment both describe the old refresh and need correcting. A test should pin that a pick with a different payment method updates AdvancedMedioPago without a refresh, and that a manual change straight afterwards does refresh.

@@ -4,7 +4,7 @@
  * routines. The advanced cash-flow and payment-method options and the later-periods flag call
  * RefreshVouCandidates, the ten voucher column filter texts call FilterVouCandidates, and the
  * amount and rate fields call NotifyVouMetricsChanged. Picking a candidate copies its values into
- * the voucher fields, which in turn fires the metric hooks and, outside the caja flow, the
+ * the voucher fields, which in turn fires the metric hooks but not the
  * candidate refresh. The generated setters call each hook only when the new value differs from the
  * stored one.
  */
@@ -24,7 +24,12 @@
     partial void OnAdvancedFlujoEfectivoChanged(CatalogOption? value) => RefreshVouCandidates();
     
     [ObservableProperty] private CatalogOption? advancedMedioPago;
-    partial void OnAdvancedMedioPagoChanged(CatalogOption? value) => RefreshVouCandidates();
+    // True only while a picked candidate's payment method is being copied into AdvancedMedioPago.
+    private bool _isCopyingVouCandidate;
+    partial void OnAdvancedMedioPagoChanged(CatalogOption? value)
+    {
+        if (!_isCopyingVouCandidate) RefreshVouCandidates();
+    }
 
     /// <summary>
     /// Each text filter below calls FilterVouCandidates whenever its value changes, not
@@ -71,10 +76,17 @@
             VouLinkAmountSoles = value.BalanceAmount;
             if (!UsesCajaFlow)
             {
-                // Assigning AdvancedMedioPago runs OnAdvancedMedioPagoChanged, so selecting a
-                // candidate can itself trigger RefreshVouCandidates when the new option differs
-                // from the current one.
-                AdvancedMedioPago = CatalogOption.Create(value.PaymentMethod, value.PaymentMethod);
+                // The copied payment method describes the picked candidate and is not a new
+                // search, so OnAdvancedMedioPagoChanged must not refresh the list for it.
+                _isCopyingVouCandidate = true;
+                try
+                {
+                    AdvancedMedioPago = CatalogOption.Create(value.PaymentMethod, value.PaymentMethod);
+                }
+                finally
+                {
+                    _isCopyingVouCandidate = false;
+                }
             }
         }
     }
